Row heights come out too large when a cell spanning several rows stands to the right of the cells that share those rows. Its full size lands on its last row before the neighbours have set theirs, so the rows together end up taller than any content needs. Overlapping spans of different lengths can go wrong the same way, and a header's fixed heights can wipe out what a spanning cell added. Row heights should not depend on where a spanning cell stands among its siblings. Layouts with spanning cells on the left must keep their heights.

A cell with a RowSpan above 1 is settled at the moment CollectHeights reaches it. It sums the rows it covers with SumRange, compares that with its own Size, and puts the whole shortfall on its last row. That arithmetic is sound only if the other cells on those rows have already been counted. The row list branch tries to guarantee this by walking g.Cells.Reverse(), and its comment admits that order matters. Reversing helps a spanning cell on the left of its neighbours. For one on the right it is exactly the wrong order.

Take a row list whose left child gives two rows of 10 and 20, and whose right child is a two-row cell of 50. Today the right child comes first: both slots are zero, the shortfall is 50, and the heights become [0, 50]. The single-row siblings then presumably raise their rows to their own sizes, giving [10, 50]. That is 60 where 50 is enough, and since slots only ever grow, nothing corrects it. Swap the two children and the result is [10, 40]. The same content should not measure differently because of its side.

Walking forward instead would only move the fault to the left-hand case, and looking for the longest child first would not cope with nested lists. The dependable rule is to hold spanning cells back until the whole tree has been walked, then apply them. CollectHeights therefore records the first row, span and size of each such cell, and CollectRowHeights settles them at the end with the same shortfall arithmetic. In the example the rows are [10, 20] by then, the shortfall is 20, and the result is [10, 40] on either side.

Holding them back is not quite enough, because spanning cells can overlap one another. Suppose the right child is a three-row cell of 90 and the left child is a column with a two-row cell of 50 above an empty row. Today the right cell yields [0, 0, 90] and the left one then adds 50 to the middle row, so [0, 50, 90] totals 140. If the cell that ends earlier is settled first, the rows are [0, 50, 0], the longer cell lacks only 40, and [0, 50, 40] totals 90.

That suggests sorting by the row a cell ends on. Sorting by span length is tempting but weaker: with a two-row cell of 50 on rows 2 and 3 and a three-row cell of 60 on rows 0 to 2, shortest first gives 50 on row 3 and 60 on row 2, 110 in all. By ending row, row 2 gets 60 first and the other cell is already satisfied. Since every shortfall goes on the last row, all cells that could add to earlier rows are done by the time a given cell is settled. Cells ending on the same row can go in any order, because that row simply ends at the largest height any of them requires.

Layouts that come out right now should stay put. When headers nest to the left of what they cover, each inner cell ends no later than the outer one, so the new order gives the same heights as the reversed walk. I keep the reversed walk itself, because custom elements copy their heights over what is there and their order against single-row cells still counts; only the comment needs to give that reason. One consequence is deliberate: growth from a spanning cell is now applied after those copies, so a header can no longer erase it.

The signature of CollectRowHeights is unchanged. The tablix code passes its result into a GridFragment together with the size of the pass result, so an inflated sum would probably show up as rows that disagree with the fragment they belong to. I have not confirmed how the fragment uses the two values, and that is worth checking.

Tests should pin the 10, 20 and 50 case with the spanning cell on each side, expecting [10, 40] both times, and the three-row overlap, expecting [0, 50, 40]. A nested left-hand header case should hold its current heights, and a two-row cell smaller than its rows should add nothing.

@@ -64,15 +64,40 @@
 		/// <summary>
 		/// The result has one slot per row of the root element. Slots start at zero and only ever
 		/// grow, except under custom elements, whose heights are copied over what is there.
+		/// Multi-row cells are applied after the walk, so their place among siblings does not matter.
 		/// </summary>
 		public static int[] CollectRowHeights(IGridElement<LFunc<IFragment>> r)
 		{
 			int[] rslt = new int[r.RowSpan];
-			CollectHeights(r, rslt, 0);
+			var spanningCells = new List<SpanningCell>();
+			CollectHeights(r, rslt, 0, spanningCells);
+			// A multi-row cell only adds what the rows it spans lack, and puts all of it on its
+			// last row: rows [10,20] and a two-row cell of 50 give 30 so far, so the last row
+			// becomes 40. Going by last row lets overlapping cells reuse each other's increase.
+			foreach (var cell in spanningCells.OrderBy(s => s.LastRow))
+			{
+				var increase = cell.Size - SumRange(rslt, cell.FirstRow, cell.RowSpan);
+				if (increase > 0)
+				{
+					rslt[cell.LastRow] += increase;
+				}
+			}
 			return rslt;
 		}
 
-		private static void CollectHeights(IGridElement<LFunc<IFragment>> r, int[] heights, int rowIndex)
+		/// <summary>
+		/// A multi-row cell held back until all other heights are known.
+		/// </summary>
+		private struct SpanningCell
+		{
+			public int FirstRow;
+			public int RowSpan;
+			public int Size;
+
+			public int LastRow => FirstRow + RowSpan - 1;
+		}
+
+		private static void CollectHeights(IGridElement<LFunc<IFragment>> r, int[] heights, int rowIndex, List<SpanningCell> spanningCells)
 		{
 			if (r is GridCellElement<LFunc<IFragment>>)
 			{
@@ -84,16 +109,8 @@
 				}
 				else if (r.RowSpan > 1)
 				{
-					// A multi-row cell only adds what the rows it spans lack, and puts all of it
-					// on its last row: rows [10,20] and a two-row cell of 50 give 30 so far, so
-					// the last row becomes 40.
-					var current = SumRange(heights, rowIndex, r.RowSpan);
-					var increase = r.Size - current;
-					if (increase > 0)
-					{
-						var lastCellIndex = rowIndex + r.RowSpan - 1;
-						heights[lastCellIndex] += increase;
-					}
+					// What a multi-row cell lacks is known only once the whole tree is walked.
+					spanningCells.Add(new SpanningCell { FirstRow = rowIndex, RowSpan = r.RowSpan, Size = r.Size });
 				}
 			}
 			else if (r is GridElementList<LFunc<IFragment>> g)
@@ -101,18 +118,18 @@
 				var offset = rowIndex;
 				if (g.Direction == GridDirection.Row)
 				{
-					// Children of a row list all start at the same row. Order matters because a
-					// spanning cell reads the heights its siblings have already set.
+					// Children of a row list all start at the same row. Order matters only for
+					// custom elements, which overwrite the heights their siblings have already set.
 					foreach (var child in g.Cells.Reverse())
 					{
-						CollectHeights(child, heights, offset);
+						CollectHeights(child, heights, offset, spanningCells);
 					}
 				}
 				else if (g.Direction == GridDirection.Column)
 				{
 					foreach (var child in g.Cells)
 					{
-						CollectHeights(child, heights, offset);
+						CollectHeights(child, heights, offset, spanningCells);
 						offset += child.RowSpan;
 					}
 				}
